Every time a popup is opened, PopupController walks all children of "Popup UI", comparing each name, and calls GetComponent, even when it has opened that same popup before. Pause, result and achievement popups open repeatedly during play, so this work and the enumerator garbage add up. Reopening a popup that is already known should reach it directly, with no change in which popup opens or how.

Today `Open` starts every call from nothing. It runs a `foreach` over `transform`, comparing each child's `name` with the requested one. If nothing matches, it makes the popup with `Creater.Create`. Either way it then calls `GetComponent<BasePopupEntity>()` on the object it found. The comment explains why the match is by name rather than `Transform.Find`: names such as `Defines.ACHIEVEMENT_REWARD` contain slashes. The scan has to stay for the first lookup. The trouble is that it repeats on every open. A popup made once stays a child under its own name, so every later open pays again for the string comparisons, the boxed Transform enumerator that `foreach` allocates, and the component lookup. The answer does not change between calls.

My plan is to keep a `Dictionary<string, BasePopupEntity>` keyed by popup name and fill it on the first successful resolve. On later calls `TryGetValue` returns the entity directly. The scan-then-create path stays exactly as it is, but only runs on a cache miss. I considered building the map eagerly in `Awake` from the existing children. That would miss popups created later from prefabs, and it would cost work for popups that are never opened. Filling the map lazily in `Open` covers both scene children and created prefabs with one code path. I also keep the entity rather than the GameObject in the map, so the `GetComponent` call disappears as well.

The edge case to watch is a popup object destroyed after it was cached, for example by a scene change while this controller survives, or by some other code. Unity's overloaded `==` makes a destroyed component compare equal to null. So the hit condition is `TryGetValue(...) && popup != null`, written as a negated miss check. A stale entry falls back to the scan or `Creater.Create`, and the entry is then overwritten. If the found object has no `BasePopupEntity`, `popup` is null and the next line throws a `NullReferenceException`, just as it does today. The null also gets cached, but the same null check sends the next call back to the scan, so nothing new goes wrong. `popupName`, the stack push, `SetControllerEnable(false)` and `Activate` are untouched and still run on every open. Callers such as `Open("Achievement Panel", null, callback)` or `Open(Defines.ACHIEVEMENT_REWARD, new PopupParam(...))` behave the same.

As an example, take a "Popup UI" with five children where "Achievement Panel" is the fifth. Under the present lines, every open of "Achievement Panel" does five name comparisons, one enumerator allocation and one `GetComponent`. Under the new lines, the first open does exactly that and stores the entity. Each later open does one dictionary lookup and reaches the same `BasePopupEntity`. For `Defines.ACHIEVEMENT_REWARD` opened for the first time with no such child, both versions create it from the prefab. Later opens now skip the scan entirely.

A test should open the same popup twice and check that both calls activate the same instance and that no second object is created. It should destroy the popup object between opens and check that a fresh one is made. It should also check that a popup present as a scene child from the start is still found on its first open.

@@ -25,6 +25,8 @@
 	}
 
 	private List<BasePopupEntity> mOpenPopups = new List<BasePopupEntity>();
+	// Popups already resolved by name, so that reopening one skips the scan of the children.
+	private Dictionary<string, BasePopupEntity> mPopupCache = new Dictionary<string, BasePopupEntity>();
 
 	void Awake()
 	{
@@ -46,27 +48,33 @@
 
 	public void Open(string name, PopupParam popupParam = null, PopupCallback callback = null)
 	{
-		GameObject popupObject = null;
-		// Compared by name, not Transform.Find, because a prefab path such as
-		// Defines.ACHIEVEMENT_REWARD holds slashes.
-		foreach (Transform child in transform)
+		BasePopupEntity popup;
+		// A cached popup whose object has been destroyed compares equal to null and is looked up again.
+		if (!mPopupCache.TryGetValue(name, out popup) || popup == null)
 		{
-			if (child.name == name)
+			GameObject popupObject = null;
+			// Compared by name, not Transform.Find, because a prefab path such as
+			// Defines.ACHIEVEMENT_REWARD holds slashes.
+			foreach (Transform child in transform)
 			{
-				popupObject = child.gameObject;
-				break;
+				if (child.name == name)
+				{
+					popupObject = child.gameObject;
+					break;
+				}
 			}
+			if (popupObject == null)
+			{
+				popupObject = Creater.Create(name);
+				popupObject.name = name;
+				popupObject.transform.parent = transform;
+				popupObject.transform.localPosition = Vector3.zero;
+				popupObject.transform.localScale = Vector3.one;
+			}
+
+			popup = popupObject.GetComponent<BasePopupEntity>();
+			mPopupCache[name] = popup;
 		}
-		if (popupObject == null)
-		{
-			popupObject = Creater.Create(name);
-			popupObject.name = name;
-			popupObject.transform.parent = transform;
-			popupObject.transform.localPosition = Vector3.zero;
-			popupObject.transform.localScale = Vector3.one;
-		}
-
-		BasePopupEntity popup = popupObject.GetComponent<BasePopupEntity>();
 		popup.popupName = name;
 		mOpenPopups.Add(popup);
 		if (mOpenPopups.Count == 1 && BaseController.instance != null)
